The hidden message window runs the online add-ins while it is still answering WM_COPYDATA. That message is sent synchronously, so the sending process stays frozen until the resume, favorite, delivery or job publication screen has finished its work. A slow screen here therefore hangs a different program. Take the payload in and release the sender first, then do the add-in work on the same UI thread, in arrival order. Routing must stay as it is: the same payloads reach the same add-ins, CircleInfo messages are still ignored, and a failing payload still raises nothing.

When WM_COPYDATA gets past the add-in filter, WndProc does everything on the spot. It reads the structure, sets CircleInfo messages aside, asks GetOnlineCommand what the payload means, and then calls LoadOtherSites or one of the ShowControl methods directly. All of that sits inside one try block within the window procedure, so nothing is returned to Windows until the add-in call has come back.

That is the root of the problem, because WM_COPYDATA can only be sent, not posted. The sender waits inside its SendMessage call until this procedure returns. Whatever ShowControl costs, such as building a control or loading data, is paid by the sending process as well as by this one. If the add-in puts up something modal, the sender probably stays stuck for as long as it is open.

There is a second, quieter cost. While a thread is handling a message sent from another thread, COM refuses certain outgoing calls because the thread is in an input-synchronous call. If one of the online screens hosts a browser or other COM component, which I consider likely but have not confirmed, such a call could fail here and vanish into the empty catch. Running the work from an ordinary posted callback avoids that situation altogether.

So I split the job in two. The part that needs the sender's memory stays in WndProc: reading COPYDATASTRUCT and checking for CircleInfo. The part that only needs the text moves into a private method, DispatchOnlinePayload, which WndProc schedules with BeginInvoke. The window procedure then returns at once, and the callback runs when the UI thread next gets to its posted messages.

Reading the structure has to remain synchronous. LParam is only valid for the duration of the send, and the sender may free its buffer as soon as it is released. GetLParam marshals the structure, and lpData is used as a managed string, so what I hand to BeginInvoke is our own copy. I note this next to the read, since it is what makes the deferral safe and it would be easy to break by passing the message itself along.

A worker thread would also release the sender, but these calls open and update controls, so they belong on the UI thread. Answering early with ReplyMessage would need a native declaration and would leave the long call nested inside the window procedure. I also considered a queue of my own with a timer, but BeginInvoke already keeps callbacks in first-in, first-out order, so a second queue would only duplicate it.

I keep one callback per payload on purpose. A single drain loop would stall if one ShowControl opened a dialog: later payloads would wait behind it until the dialog closed. With separate callbacks, a payload arriving during such a dialog is posted on its own and picked up by the dialog's message loop, much as a nested WM_COPYDATA is handled in the middle of another one today.

Take a payload for which GetOnlineCommand returns ForceSendData. Under the present lines, OnlineResumeAddin.Instance.ShowControl runs inside WndProc, and the sender resumes only after it finishes and the method returns. Under the new lines, WndProc posts the string and returns, the sender resumes, and the callback then makes the same ShowControl call with the same string. SaveData shares that case label and behaves identically.

Now take a payload whose command is None, which contains isModifyAndSave and whose parent tag is renveTraOnlineFavorite. Today it ends in OnlineFavoriteAddin.Instance.ShowControl, and it still does, only after the sender is free. With an unknown tag, nothing is shown either before or after. A command that is neither None nor listed in the switch still returns without looking at isModifyAndSave, so the early return moves along with the switch.

SetPageIndex has a small timing difference. Whether the online resume screen is open, and whether its search control exists, is now checked when the callback runs rather than when the message arrives. If the screen closes in between, LoadOtherSites is skipped, which is the right answer for a screen that has gone. I fold the two nested conditions into one, with the open check first, so the evaluation order is unchanged.

Error handling has to move with the work. The catch in WndProc covers only reading and posting once the dispatch is deferred, and an exception in a posted callback would surface through the message loop as an unhandled UI exception. DispatchOnlinePayload therefore has its own empty catch. A null payload text that makes Contains throw, or an add-in that fails, stays as silent as it is today. Reporting those failures would be a separate decision.

BeginInvoke relies on this window having a handle, and that holds, because WndProc is running for that handle at the moment of posting. The program creates the form with false and makes it its main form, so it should live as long as the application. If it is torn down with a callback still pending, that payload is not handled, whereas today it would have been handled before the sender was released. At shutdown I accept that.

One dependency deserves a comment. The posted callback comes back as a message to this same window, so it goes through WndProcFilter before base.WndProc can run it. If the filter claimed that message, the payload would never be dispatched. The filter probably handles only messages it knows, but that still has to be checked. The sender's return value is not affected, since nothing in the dispatch sets m.Result.

A test should send WM_COPYDATA from another thread and confirm that the send returns before any add-in call has started, and that the call then happens on the UI thread. It should also send two payloads back to back and see them handled in that order, cover each of the four parent tags plus an unknown one, confirm that CircleInfo posts nothing, and confirm that a throwing add-in does not stop the next payload.

@@ -3,8 +3,9 @@
  * parameterless constructor sets up double-buffered custom painting, and the bool constructor
  * chains to it, then shrinks the form to zero size off-screen, hides it from the taskbar and makes
  * it transparent. WndProc checks IsWndProc on every message. When it is false, messages go first
- * to the add-in filter, and WM_COPYDATA messages the filter does not consume are parsed and
- * dispatched to the online add-ins.
+ * to the add-in filter. WM_COPYDATA messages the filter does not consume are read while the sender
+ * waits, and the online payloads among them are posted back to this form, so the online add-ins
+ * run only after the sender has been released.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +60,8 @@
             // the add-in path in WndProc.
             this.IsWndProc = isProcessMessByControl;
             // Zero size, an off-screen Location and a TransparencyKey equal to BackColor keep the
-            // window out of sight while it still has a handle that can receive messages.
+            // window out of sight while it still has a handle that can receive messages and the
+            // callbacks that WndProc posts for online payloads.
             Size = new Size(0, 0);
             Location = new Point(-100, -100);
             ShowInTaskbar = false;
@@ -73,13 +75,15 @@
                 base.WndProc(ref m);
             } else {
                 // A true result from the filter ends handling here, so base.WndProc is not called
-                // for that message.
+                // for that message. The callbacks posted for online payloads arrive as messages of
+                // this window too, so they run only if the filter lets them through.
                 if (!AddinAccess.AddinHelper.WndProcFilter(ref m, new AddinAccess.HandleOrtherInfo(AppManager.AppInstance.ShowForm))) {
                     if (m.Msg == WinMSG.WM_COPYDATA) {
                         try {
                             COPYDATASTRUCT cds = new COPYDATASTRUCT();
                             // Copies the structure that LParam points to into a COPYDATASTRUCT so
-                            // its lpData string can be read.
+                            // its lpData string can be read. The string is a managed copy, so it
+                            // stays valid after the sender has been released.
                             cds = (COPYDATASTRUCT)m.GetLParam(cds.GetType());
 
                             // If parsing throws, info stays null, and the next check treats it
@@ -91,47 +95,9 @@
 
                             // CircleInfo messages get no further handling in this method.
                             if (info == null || info.type != ProcessMessageType.CircleInfo) {
-                                HR.API.OnLineModule.OnlineCommand onlineCommand = HR.API.OnLineModule.OnlineModuleHelper.GetOnlineCommand(cds.lpData);
-                                // Any command other than None returns after the switch, including
-                                // commands the switch does not list, so the isModifyAndSave check
-                                // below is skipped.
-                                if (onlineCommand != HR.API.OnLineModule.OnlineCommand.None) {
-                                    switch (onlineCommand) {
-                                        case HR.API.OnLineModule.OnlineCommand.SetPageIndex:
-                                            // SetPageIndex does nothing unless the online resume
-                                            // add-in is open and its search control exists.
-                                            if (OnlineResumeAddin.IsOnlineResumeOpen) {
-                                                if (OnlineResumeAddin._resumeSearchUserControl != null)
-                                                { OnlineResumeAddin._resumeSearchUserControl.LoadOtherSites(); }
-                                            }
-                                            break;
-                                        case HR.API.OnLineModule.OnlineCommand.ForceSendData:
-                                        case HR.API.OnLineModule.OnlineCommand.SaveData:
-                                            OnlineResumeAddin.Instance.ShowControl(cds.lpData);
-                                            break;
-                                    }
-                                    return;
-                                }
-
-                                // Payloads containing this substring are routed by parent tag, and
-                                // unmatched tags are ignored.
-                                if (cds.lpData.Contains("isModifyAndSave")) {
-                                    string parentTag = HR.API.OnLineModule.OnlineModuleHelper.GetParentTag(cds.lpData);
-                                    switch (parentTag) {
-                                        case "renveTraOnlineResume":
-                                            OnlineResumeAddin.Instance.ShowControl(cds.lpData);
-                                            break;
-                                        case "renveTraOnlineFavorite":
-                                            OnlineFavoriteAddin.Instance.ShowControl(cds.lpData);
-                                            break;
-                                        case "renveTraOnlineDelivery":
-                                            OnlineDeliveryAddin.Instance.ShowControl(cds.lpData);
-                                            break;
-                                        case "renveTraJobPublication":
-                                            JobPublicationAddin.Instance.ShowControl(cds.lpData);
-                                            break;
-                                    }
-                                }
+                                // The sender stays blocked until this method returns, so the add-in
+                                // work is posted instead of being run here.
+                                BeginInvoke(new Action<string>(DispatchOnlinePayload), cds.lpData);
                             }
                         } catch {
                         }
@@ -140,6 +106,58 @@
                         base.WndProc(ref m);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the add-in work for one online payload. WndProc posts it through BeginInvoke, so it
+        /// runs on the UI thread after the sender of the payload has been released.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DispatchOnlinePayload(string payload) {
+            // The catch in WndProc does not cover a posted callback, so failures are swallowed here
+            // to keep them out of the message loop.
+            try {
+                HR.API.OnLineModule.OnlineCommand onlineCommand = HR.API.OnLineModule.OnlineModuleHelper.GetOnlineCommand(payload);
+                // Any command other than None returns after the switch, including commands the
+                // switch does not list, so the isModifyAndSave check below is skipped.
+                if (onlineCommand != HR.API.OnLineModule.OnlineCommand.None) {
+                    switch (onlineCommand) {
+                        case HR.API.OnLineModule.OnlineCommand.SetPageIndex:
+                            // SetPageIndex does nothing unless the online resume add-in is open and
+                            // its search control exists at the time this callback runs.
+                            if (OnlineResumeAddin.IsOnlineResumeOpen && OnlineResumeAddin._resumeSearchUserControl != null) {
+                                OnlineResumeAddin._resumeSearchUserControl.LoadOtherSites();
+                            }
+                            break;
+                        case HR.API.OnLineModule.OnlineCommand.ForceSendData:
+                        case HR.API.OnLineModule.OnlineCommand.SaveData:
+                            OnlineResumeAddin.Instance.ShowControl(payload);
+                            break;
+                    }
+                    return;
+                }
+
+                // Payloads containing this substring are routed by parent tag, and unmatched tags
+                // are ignored.
+                if (payload.Contains("isModifyAndSave")) {
+                    string parentTag = HR.API.OnLineModule.OnlineModuleHelper.GetParentTag(payload);
+                    switch (parentTag) {
+                        case "renveTraOnlineResume":
+                            OnlineResumeAddin.Instance.ShowControl(payload);
+                            break;
+                        case "renveTraOnlineFavorite":
+                            OnlineFavoriteAddin.Instance.ShowControl(payload);
+                            break;
+                        case "renveTraOnlineDelivery":
+                            OnlineDeliveryAddin.Instance.ShowControl(payload);
+                            break;
+                        case "renveTraJobPublication":
+                            JobPublicationAddin.Instance.ShowControl(payload);
+                            break;
+                    }
+                }
+            } catch {
             }
         }
 
